The page that offers a switch away from an unsupported course can crash as it opens. It builds its header by looking up the user's learning-language code in the language-name table. If the code has no entry, or is missing altogether, the lookup throws in OnNavigatedTo. The course list never appears, and the user has no way off the course. The header should still render with the best name available, falling back to the language code itself. Courses whose names are known should look exactly as they do now.

When the page is navigated to, OnNavigatedTo clears the back stack and sets the chrome colours. It then builds the header text by indexing Utils.LanguageAbbrevs with DuoApp.User.LearningLanguage and passing the result as the language_name placeholder to Utils.GetString. The indexer is a plain dictionary lookup. If the code is not a key, it throws KeyNotFoundException. If the code is null, it most likely throws an argument exception instead. Nothing catches either one, so the exception escapes OnNavigatedTo.

The page exists for one situation: the user's current course is one the app does not support. The app goes there from startup and from HomePage. A course the app does not support is the one most likely to be missing from a table the app keeps of language names. So the failing lookup sits on the exact path the page is meant to rescue. Because the back stack has just been cleared, a crash here is not only a cosmetic glitch. The user cannot reach the course list, which is the only way the page offers to get onto a supported course.

I want the header to degrade instead of failing. When the table knows the code, the text should be exactly what it is today. When it does not, the raw code is the most honest thing to show. The sentence still reads sensibly, and it names the course the user is actually on. For a null code there is nothing better to show than the code itself. The important part is that the page keeps loading and the list gets filled.

The lookup moves into a small private static helper that returns the display name for a code. It checks ContainsKey before indexing, which keeps it independent of the exact value type of LanguageAbbrevs. The helper returns object, because that is what the placeholder dictionary already holds, so whatever the table stores still goes straight through. I considered wrapping the whole header assignment in a try/catch. That would also hide failures from Utils.GetString and would leave the header empty rather than informative, so a targeted check is the better fix. I also considered TryGetValue with a typed out variable. That ties the code to a value type I would rather not assume, while ContainsKey plus the indexer works for any dictionary keyed by string.

Two examples. Suppose LearningLanguage is a code with an entry in LanguageAbbrevs. Today the header gets that entry's name. After the change, ContainsKey is true, the helper returns the same entry, and the header is identical. Now suppose the code is something like "xx" with no entry. Today the indexer throws inside OnNavigatedTo and the page never fills its list. After the change, the helper returns "xx" and the header is built with "xx" as language_name. The progress bar brush is still set on the following lines, and the course list loads as usual.

The ordering inside OnNavigatedTo stays the same. The back stack is still cleared, the chrome colours are still set before the header, and the brush resource is still assigned after the header. The course click handler is untouched: switching, the loading indicator and the navigation to HomePage or CoachPage behave as before. Callers navigate here with or without arguments, as they do now. Nothing they pass changes meaning, and the page's public surface stays the same.

Two comments need to match the new behaviour. The one above the header assignment says the code is mapped to a name through LanguageAbbrevs. It should also mention the fallback to the code. The summary at the top of the file says the page names the current language in the header. It gets the same qualification, so nobody reading it expects a name to always be found.

A test should pin down three cases. A known code yields the table's name unchanged. An unknown code yields the code itself. A null code does not throw. At page level, navigating to the page with a user whose learning language is absent from the table should still show the header and a populated course list, instead of an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * A page inviting the user to switch away from the current learning language to another course. On
- * arrival it clears the back stack, names the current language in the header and fills the course
- * list. Clicking a course that has both languages switches the user's course through DuoApi. It
+ * arrival it clears the back stack, names the current language in the header (falling back to its
+ * code when no name is known) and fills the course list. Clicking a course that has both languages
+ * switches the user's course through DuoApi. It
  * then goes to the home page if an XP goal exists, or to the coach page otherwise. While the
  * switch runs, the list is disabled and a loading indicator is shown.
  */
@@ -34,8 +35,9 @@
             GraphicsUtils.ClearBackStack(Frame);
             GraphicsUtils.SetChromeColors("DuoGray", true);
             // Maps the user's learning-language code to a name through LanguageAbbrevs and inserts
-            // it into the localized header via the language_name placeholder.
-            this.unsupportedCourseHeader.Text = Utils.GetString("unsupportedCourseHeader/text", new Dictionary<string, object> { { "language_name", Utils.LanguageAbbrevs[DuoApp.User.LearningLanguage] } });
+            // it into the localized header via the language_name placeholder. A code without an
+            // entry falls back to the code itself, so the page still opens and lists courses.
+            this.unsupportedCourseHeader.Text = Utils.GetString("unsupportedCourseHeader/text", new Dictionary<string, object> { { "language_name", GetLanguageName(DuoApp.User.LearningLanguage) } });
 
             // Sets the theme brush used by indeterminate progress bars, which gives the loading
             // indicator its dark color.
@@ -78,5 +80,18 @@
                 Frame.Navigate(DuoApp.User.XpGoal.HasValue ? typeof(HomePage) : typeof(CoachPage));
             }
         }
+
+        // Returns the display name for a language code, or the code itself when LanguageAbbrevs
+        // has no entry for it. The unsupported course is the one most likely to be missing from
+        // the table, and a bare indexer lookup would throw before the course list is shown.
+        private static object GetLanguageName(string languageCode)
+        {
+            if (languageCode != null && Utils.LanguageAbbrevs.ContainsKey(languageCode))
+            {
+                return Utils.LanguageAbbrevs[languageCode];
+            }
+
+            return languageCode;
+        }
     }
 }
